The new-request category page decides whether the submission limit is reached from a count it reads only once, when the view model is built. The instance is created from the container and kept for the page's life, so the "x/3" caption and the limit check can go stale. A submission made elsewhere in the session does not count, and an older one dropping out of the two-hour window does not free a slot. The limit state and caption should be current each time the page appears and when a category is picked. The page should also be able to bind to whether the limit is reached and how many submissions remain.

Today the constructor copies `BaseMaintenanceListViewModel.CreatedInLastTwoHour` into `_submitedInLastTwoHours` and builds `LimitPerHours` from it once. A comment there says that a count that changes later is not seen by this instance. `NavigateToNewRequestPage` then compares that stored number with `_allowedSubmissionsInTwoHours`. It either pushes `SubmissionsLimitPopup` or resolves `MaintenanceNewRequestViewModel` and pushes the request page. Nothing ever reads the count again.

That matters because the view model is registered with `RegisterType`, and the page takes it in its constructor and hands it to its base. One instance therefore lives as long as its page does. `OnAppearing` already runs every time the page comes back into view and reloads the categories. So the code already treats each appearance as a moment to refresh data, but the limit is left out of that refresh.

Here is a concrete case. Suppose the count is 2 when the page is built, so `LimitPerHours` is "2/3". The user picks a category and submits a request, which probably raises the shared count to 3, then navigates back to this page. Under the present lines the caption still reads "2/3". The check `2 >= 3` is false, so a tap opens another new-request page even though the limit is reached. The reverse also happens. If the count was 3 at construction and one submission later ages out of the two-hour window, the page keeps showing the popup until it is rebuilt.

The fix is to gather the reading and the caption into one private method, `RefreshSubmissionLimit`. The constructor, `OnAppearing` and `NavigateToNewRequestPage` all call it. With the example above, the user returns to the page and `OnAppearing` reads 3. The caption becomes "3/3" and the same tap now compares `3 >= 3`, which is true, so the popup is shown. With a count of 2 everything behaves as before: "2/3", and the request page opens.

I considered just moving the two constructor lines into `OnAppearing`. That leaves a gap. A submission could land while the page is already visible, and the tap would still use the number from the last appearance. Reading again at the top of `NavigateToNewRequestPage` closes that gap at little cost, because the read is only a static property access. Keeping the constructor call too means `LimitPerHours` has a value before the first appearance, as it does now. The popup is built with `this` and probably binds to this view model, so it always gets a caption.

The page should also be able to show the state without parsing the "x/3" string. So I want two bindable properties next to `LimitPerHours`. `IsSubmissionLimitReached` is true when the count is equal to or greater than the limit, which is the same comparison the navigation uses today. `RemainingSubmissions` is the number of submissions still allowed. Both use private setters through `SetProperty`, while `LimitPerHours` keeps its public setter, so the UI is told when they change. The navigation check then reads `IsSubmissionLimitReached` instead of repeating the comparison. That way the flag the page shows and the rule that blocks navigation cannot disagree.

`RemainingSubmissions` needs a lower bound. If the count is already past the limit, say 5, then 3 minus 5 gives -2, which means nothing to a user. I clamp it with `Math.Max(0, ...)`; `System` is already imported. For a count of 5 the caption stays "5/3", because I do not want to change the existing text. `IsSubmissionLimitReached` is true and `RemainingSubmissions` is 0. For a count of 0 the values are "0/3", false and 3.

The close command also gets a small change. It still pops the Rg plugins modal with animation exactly as before, and after that it refreshes the limit. While the popup is open, the count may have dropped because a submission aged out. Refreshing on close means the page behind shows the current caption and flag straight away, without waiting for the next appearance. Popping a modal popup probably does not raise `OnAppearing` on the page beneath, so this refresh is not redundant.

Threading needs a check. `OnAppearing` runs on the main thread, and so does the command that calls `NavigateToNewRequestPage`. So the new `SetProperty` calls raise their notifications on the UI thread. The close command is also UI-driven, and its continuation after awaiting the pop should come back to the same context. The constructor runs wherever the container resolves the view model, which is the same place `LimitPerHours` is set today. The category loading keeps running on `Task.Run` as before. I deliberately do not move the limit refresh into `InitAsync`. That would mean assigning bindable properties off the main thread or nesting another `BeginInvokeOnMainThread`, for no gain.

Order matters in `OnAppearing`. I call `RefreshSubmissionLimit` synchronously after `base.OnAppearing()` and before the fire-and-forget load. The caption is therefore correct as the page appears, while the categories may still arrive later. The existing comment about the load not being awaited stays true, since that call is untouched.

Several comments become false and have to be mended. The file header says the count is read once in the constructor. The constructor comment says later changes are not seen. The "2/3" example comment moves into the new method with the line it describes. The comment above the check in `NavigateToNewRequestPage` still describes the 3-of-3 case correctly, and I add a line explaining the fresh read. The summary on `_allowedSubmissionsInTwoHours` still holds as written.

Nothing callers rely on changes. The constructor signature is the same, so the container registration and the page constructor keep working. `LimitPerHours`, `CloseSubmisionsLimitPopup`, `SelectCategoryCommand` and both category collections keep their names and types. The caption format is unchanged. The two new properties are additions. `_allowedSubmissionsInTwoHours` stays readonly at 3.

A test should pin down three things. First, changing the shared count between two `OnAppearing` calls changes `LimitPerHours` and `IsSubmissionLimitReached` in step. Second, a count at exactly the limit blocks navigation and one below it does not. Third, a count above the limit gives `RemainingSubmissions` of 0, not a negative number. A further case should check that a count change made after the last appearance is honoured at tap time. In that case `NavigateToNewRequestPage` should push the popup and not resolve the new-request view model.

@@ -3,9 +3,10 @@
  * picks, unless a submission limit is reached. Each time the page appears, InitAsync loads
  * category lookups on a background task. It localizes each name, then fills two collections on the
  * main thread, split by grid position and ordered by SortOrder. Selecting a category goes through
- * NavigateToNewRequestPage. It compares the count of recent submissions, read once in the
- * constructor, against the limit of 3, and either shows SubmissionsLimitPopup or opens the
- * new-request page.
+ * NavigateToNewRequestPage. It compares the count of recent submissions against the limit of 3,
+ * and either shows SubmissionsLimitPopup or opens the new-request page. The count is read again
+ * on construction, on each appearance, on each selection and when the limit popup closes, and the
+ * page can bind to the caption, the remaining count and whether the limit is reached.
  */
 using Autofac;
 using Zensano.Data;
@@ -24,6 +25,8 @@
     {
         #region M E M B E R S
         private string _limitPerHours;
+        private bool _isSubmissionLimitReached;
+        private int _remainingSubmissions;
         /// <summary>
         /// Selection is blocked once the recent count is equal to or greater than this value.
         /// </summary>
@@ -39,13 +42,10 @@
             CategoriesSecondGroup = new ObservableCollectionFast<MaintenanceCategoryLookup>();
             SelectCategoryCommand = new AsyncCommand<MaintenanceCategoryLookup>(async (item) => await NavigateToNewRequestPage(item));
             // Closes the limit popup that NavigateToNewRequestPage pushed as a modal.
-            CloseSubmisionsLimitPopup = new AsyncCommand(async () => await navigation.PopRgPluginsModalAsync(true));
-            // Read only here, so a count that changes later is not seen by this instance.
-            _submitedInLastTwoHours = BaseMaintenanceListViewModel.CreatedInLastTwoHour;
-
-            // With 2 recent submissions this gives "2/3".
-            LimitPerHours = _submitedInLastTwoHours + "/" + _allowedSubmissionsInTwoHours;
-
+            CloseSubmisionsLimitPopup = new AsyncCommand(async () => await CloseSubmissionsLimitPopupAsync());
+            // Read here so the caption has a value before the page first appears. It is read again
+            // on each appearance and each selection, so a count that changes later is still seen.
+            RefreshSubmissionLimit();
         }
 
         #region C O M M A N D S
@@ -61,11 +61,32 @@
         }
         [LocalizedString]
         public override string PageTitle => LocalizedString("NewRequest");
+
+        /// <summary>
+        /// True when the recent count is equal to or greater than the allowed number of submissions,
+        /// in which case selecting a category shows the limit popup.
+        /// </summary>
+        public bool IsSubmissionLimitReached
+        {
+            get => _isSubmissionLimitReached;
+            private set => SetProperty(ref _isSubmissionLimitReached, value);
+        }
+
+        /// <summary>
+        /// How many more submissions are allowed right now. Never below zero.
+        /// </summary>
+        public int RemainingSubmissions
+        {
+            get => _remainingSubmissions;
+            private set => SetProperty(ref _remainingSubmissions, value);
+        }
         #endregion
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The limit is read again synchronously, so the caption is current as the page appears.
+            RefreshSubmissionLimit();
             // Not awaited, so the page appears before the categories load, and each appearance
             // reloads both groups.
             Task.Run(async () => await InitAsync());
@@ -115,8 +136,10 @@
 
         private async Task NavigateToNewRequestPage(BaseLookup item)
         {
+            // Read again at tap time, so a submission made while this page was open is counted.
+            RefreshSubmissionLimit();
             // With a count of 3 and a limit of 3 the popup is shown instead of the request page.
-            if (_submitedInLastTwoHours >= _allowedSubmissionsInTwoHours)
+            if (IsSubmissionLimitReached)
             {
                 var submissionsLimitPopup = new SubmissionsLimitPopup(this);
                 await navigation.PushRgPluginsModalAsync(submissionsLimitPopup, true);
@@ -133,5 +156,30 @@
 
 
         }
+
+        /// <summary>
+        /// Closes the limit popup and reads the limit again, so the page behind it shows the
+        /// current caption and state.
+        /// </summary>
+        private async Task CloseSubmissionsLimitPopupAsync()
+        {
+            await navigation.PopRgPluginsModalAsync(true);
+            RefreshSubmissionLimit();
+        }
+
+        /// <summary>
+        /// Reads the number of recent submissions again and updates the caption, the remaining
+        /// count and the limit flag that the page binds to.
+        /// </summary>
+        private void RefreshSubmissionLimit()
+        {
+            _submitedInLastTwoHours = BaseMaintenanceListViewModel.CreatedInLastTwoHour;
+
+            // With 2 recent submissions this gives "2/3".
+            LimitPerHours = _submitedInLastTwoHours + "/" + _allowedSubmissionsInTwoHours;
+            // Clamped so a count already past the limit gives 0, not a negative number.
+            RemainingSubmissions = Math.Max(0, _allowedSubmissionsInTwoHours - _submitedInLastTwoHours);
+            IsSubmissionLimitReached = _submitedInLastTwoHours >= _allowedSubmissionsInTwoHours;
+        }
     }
 }
